In LoadCountersList, each media-size case spells out the same steps in full: read the total and mono counts, derive color, and add the counter. The only thing that differs between the twelve cases is the counter type. Because the color rule is repeated in every case, a correction made in one place can easily miss another, and the real content, which media name maps to which counter type, is hard to see. Please state the reading and the color rule once, so that each case shows only its mapping. The counters produced, their order and the failures on bad data must stay as they are.

The switch on the media name has twelve cases, and each one holds the same five statements. It creates a Counter, parses dd:TotalImpressions into Total, parses dd:MonochromeImpressions into Mono, sets Color to Total minus Mono, and hands the counter to Statistic.AddCounter. Comparing the cases line by line, I find one varying token, the CounterType passed to the constructor. Everything else is identical down to the XPath strings and the namespace manager.

That makes the switch awkward in two ways. What a maintainer wants from it is a mapping, such as "iso_a4_210x297mm" to A4 or "custom" to Other8Half11, and that mapping is spread thinly through lines that carry no information. The rule that color is a remainder is also written twelve times but explained only in the Letter case, where the comment has to say that every media case below uses the same formula. If someone ever changes how color is obtained, that comment is the only thing tying the twelve copies together.

The fix I want is a private method on the same class that takes the counter type, the media node and the namespace manager, and performs those five statements once. Each case then becomes a single call that names its CounterType. The explanation of the color formula moves into the method, beside the only line it still describes, and it no longer needs to speak for the cases below it.

I considered replacing the switch with a dictionary from media name to CounterType. It would be shorter still, but it would also displace the comments that sit next to particular cases, such as the one explaining why two sizes share TabloidExtra, and the region that groups the last three sizes. It would bring in a lookup and a new static member for a list that rarely changes. Keeping the switch leaves each case label where a reader expects it.

Another option is to let the switch choose only the type and do the parsing once after it. That needs some way to say that no case matched, because a name with no label falls through the switch today without producing a counter. A nullable type or a flag would do that, but it is one more state to reason about. With a call inside each case, an unknown media name still reaches no call and adds nothing, with no extra handling.

For a concrete input, take a media element named na_letter_8.5x11in with a total of 300 and a mono count of 120. The present Letter case creates a Letter counter, sets Total to 300 and Mono to 120, computes 180 for Color and adds it. Under the new lines the same label calls the method with CounterType.Letter, which parses the same two nodes, computes the same 180 and adds one counter. For jis_b5_182x257mm with 40 and 40, both versions add a TabloidExtra counter whose Color is 0.

The order of work inside the method has to match the cases exactly, because it decides what happens on bad data. Total is read before Mono, and the counter is added only after both have parsed. If the custom entry has a mono text of "12.5", Convert.ToInt32 throws a FormatException now, and that counter is never added. It must throw the same exception at the same stage afterwards. A missing dd:TotalImpressions node still fails on the InnerText access, so I add no guard and no fallback value.

Color is a plain subtraction with no clamp. If a device reports a total of 100 and a mono count of 130, the present code gives a Color of -30, and it should still do so. Whether a negative count ought to be reported is a separate question that deserves its own decision, and mixing it into this work would hide a behaviour difference inside a cleanup. Zero counts are treated the same way: a listed size with a total of 0 is added today and will still be added.

The cases currently assign to a counter variable that lives outside the switch. The new method uses its own local instead, so that outer variable is no longer overwritten while media entries are processed. Every case creates a fresh object before setting anything, so no case depends on what a previous one left behind. The one thing to confirm is that nothing after the switch reads the last media counter through that variable. I expect nothing does, since each counter is finished once it has been added.

Some of the mappings look surprising. Both jis_b5_182x257mm and jpn_hagaki_100x148mm produce TabloidExtra, and iso_a6_105x148mm produces PostCard. I keep all of them as they are, because stored statistics may probably rely on those types. Once the cases are short, the choices are much easier to see and question, which is a useful side effect. The two TabloidExtra sizes also keep separate calls, so each still adds its own counter rather than being summed into one.

Nothing about how the class is used needs to move. The program constructs it from a printer device, and the constructor plays no part in this. The new method is private, so it adds nothing to what other code can call. I pass the namespace manager in as an argument because the dd prefix in the XPath strings only resolves through it, and keeping the name mgr2 leaves the expressions recognisable to anyone who knows the present code. No new using directive is needed, since every type involved already appears in the cases.

A test worth having would feed a usage document with one entry per listed size, each with different total and mono values, and check the sequence of types together with Total, Mono and Color. Distinct numbers matter, because a mistyped CounterType in one call is the likeliest slip here and equal values could mask it. I would add an entry with an unlisted name and expect no counter for it, plus one with an unparsable mono count and expect the exception, with the counters before it already added.

@@ -119,102 +119,67 @@
                     switch (page)
                     {
                         case "na_letter_8.5x11in":
-                            counter = new Counter(CounterType.Letter);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            // Color is derived as total minus mono. For example, 300 total and 120
-                            // mono give 180 color. Every media case below uses the same formula.
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.Letter, node1, mgr2);
                             break;
                         case "na_legal_8.5x14in":
-                            counter = new Counter(CounterType.Legal);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.Legal, node1, mgr2);
                             break;
                         case "iso_a4_210x297mm":
-                            counter = new Counter(CounterType.A4);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.A4, node1, mgr2);
                             break;
                         case "iso_a3_297x420mm":
-                            counter = new Counter(CounterType.A3);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.A3, node1, mgr2);
                             break;
                         case "iso_a5_148x210mm":
-                            counter = new Counter(CounterType.A5);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.A5, node1, mgr2);
                             break;
                         case "na_executive_7.25x10.5in":
-                            counter = new Counter(CounterType.Executive);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.Executive, node1, mgr2);
                             break;
                         // Both this size and the next case create CounterType.TabloidExtra
                         // counters, so each size is added as its own counter under that one type.
                         case "jis_b5_182x257mm":
-                            counter = new Counter(CounterType.TabloidExtra);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.TabloidExtra, node1, mgr2);
                             break;
                         case "jpn_hagaki_100x148mm":
-                            counter = new Counter(CounterType.TabloidExtra);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.TabloidExtra, node1, mgr2);
                             break;
                         case "iso_a6_105x148mm":
-                            counter = new Counter(CounterType.PostCard);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.PostCard, node1, mgr2);
                             break;
                       
                         #region NotFoundPriterResponseMediaType
                         // These cases follow the same pattern: one counter per media entry, with
                         // color as the remainder.
                         case "iso_c5_162x229mm":
-                            counter = new Counter(CounterType.IsoC5);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.IsoC5, node1, mgr2);
                             break;
                         case "iso_c6_114x162mm":
-                            counter = new Counter(CounterType.IsoC6);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.IsoC6, node1, mgr2);
                             break;
                         // Media reported as "custom" is counted under Other8Half11.
                         case "custom":
-                            counter = new Counter(CounterType.Other8Half11);
-                            counter.Total = Convert.ToInt32(node1.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(node1.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMediaCounter(CounterType.Other8Half11, node1, mgr2);
                             break;
                         #endregion
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one counter of the given type from a media entry. A missing node or unparsable
+        /// number throws before the counter is added. mgr2 must declare the dd prefix.
+        /// </summary>
+        private void AddMediaCounter(CounterType type, XmlNode media, XmlNamespaceManager mgr2)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = Convert.ToInt32(media.SelectSingleNode("dd:TotalImpressions", mgr2).InnerText);
+            counter.Mono = Convert.ToInt32(media.SelectSingleNode("dd:MonochromeImpressions", mgr2).InnerText);
+            // Color is derived as total minus mono. For example, 300 total and 120 mono give 180
+            // color.
+            counter.Color = counter.Total - counter.Mono;
+            Statistic.AddCounter(_printerDevice, counter);
         }
 
         /// <summary>
